The subscription flow defines its transaction kinds as separate fields, and the class offers no way to get from the documents in a package to the kind they belong to. Code that holds only document types has to keep its own copy of that knowledge, which can drift from the definitions here. Callers should be able to ask this class which kind a set of document types belongs to. Documents that no kind checks a signature for should be ignored. When nothing identifies a kind, or documents point to different kinds, the answer should be null. The existing kinds must stay as they are.

The class is a closed set: every kind is a public static readonly field, identified by a code together with the subscription flow type. That works well for code that already knows which kind it wants. It gives nothing to code that starts from the other end, with a handful of document types and the question of what they amount to. Such code has to compare documents by hand and repeat facts that the definitions here already state.

Those facts are in the check maps. ResultOfRequest, for example, ends its map with an entry for ResultOfSalaryInformationRequest, and the comment above RequestFSS says that every listed type except Description and Attachment has an entry in its check map. So the check map already says which documents characterise a kind. What is missing is a way to read it in reverse, from document to kind, and the class that owns the definitions is the right home for that.

I prefer to read the existing maps over writing a second table from document to kind. A separate table would be one more thing to keep in step, and the comment on RequestFSS already asks maintainers to align a list and two maps. With the check map as the source, a new document type becomes recognisable as soon as its check entry exists. The sign map is no substitute, because a kind that is only received has no reason to carry one. The required-document lists are a poor fit too, since the request list contains Description and Attachment, which accompany the content and do not name it.

The question is best asked of a whole package, not of one document. A request needs a Description plus at least one document from its list, so a caller looking at the first document alone may get Description and learn nothing. FindByDocuments therefore takes a sequence, passes over whatever has no check entry in any kind, and remembers the kind the rest agree on. Order does not matter, and neither do repeated types.

Take a package of Description and ResultOfSalaryInformationRequest. Today the class has no member to hand it to; the caller must know for itself that the second type belongs to ResultOfRequest. With the lookup, Description matches no check map and is skipped, the second type matches ResultOfRequest, and that field's instance comes back. A package of Description and Attachment alone gives null, because neither identifies anything.

Disagreement needs a deliberate answer. If one document belongs to the request and another to the result, returning whichever comes first would make the outcome depend on order and hide a malformed package. I return null in that case, as I do for an empty sequence. The two situations look the same to the caller, which seems acceptable: in both, the documents do not determine a kind. Throwing would be heavier than the question deserves, since a mixed package is a matter for the caller to judge. A null answer is also not a validity check, and a non-null one does not mean the package is complete; the required-document rules remain the place for that.

Initialisation order is the main trap. The static constructor builds the kinds in a particular sequence, because ResultOfRequest captures ReadingConfirmation. An array of all kinds has the same hazard on a larger scale: an inline initializer would run before the constructor body and capture only nulls. So Kinds follows the rule the other fields obey and is assigned in the static constructor, after the last kind. The constructor completes before an outside caller's first use of the lookup, so the array is always full by then.

The lookup also leans on an assumption worth writing down. If one document type ever had check entries in two kinds, the private helper would settle on the earlier one in Kinds. The class summary already says codes must be unique, so I put the matching rule for check entries beside it. I do not enforce it at start-up, because a failure inside the static constructor would take down every kind in the class over a convenience. The comparison between found kinds is by reference, which suits a class whose private constructor keeps instances to these fields.

Nothing about the kinds themselves changes: codes, names, required documents and maps keep their values, and the array is private, so callers cannot alter it. The helper reads CheckSignDocumentsStrategy from the base type, which probably exposes it to whoever verifies signatures; that it can be read from here should be confirmed by a build.

Tests should pin down one representative document per kind, each resolving to the same instance as the public field. Beyond that I want Description in front of and behind an identifying document, two result documents together giving ResultOfRequest, a request document mixed with a result document giving null in both orders, and null for both an empty sequence and Description with Attachment. A check that no type has a check entry in more than one kind would guard the assumption the summary now states.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Closed set of transaction kinds for the subscription flow. Each instance is identified by
     /// its code together with DocFlowType.Subscription, so codes must stay unique within this
-    /// class.
+    /// class. A document type must have a check entry in one kind only, because FindByDocuments
+    /// tells the kinds apart by those entries.
     /// </summary>
     public sealed class TransactionType : Abstractions.Abstract.TransactionType
     {
@@ -25,6 +26,12 @@
         public static readonly TransactionType ResultOfRequest; // РезультатЗапроса
 
         /// <summary>
+        /// Every kind of this flow, in code order. FindByDocuments searches it, so a new kind must
+        /// be listed here as well.
+        /// </summary>
+        private static readonly TransactionType[] Kinds;
+
+        /// <summary>
         /// Private, so no kinds can be created outside this class.
         /// </summary>
         private TransactionType(string name, int code)
@@ -35,13 +42,15 @@
         /// Build order matters here. ResultOfRequest reads ReadingConfirmation as its answer type,
         /// so ReadingConfirmation must be assigned first. Otherwise ResultOfRequest would capture
         /// null. Codes are identities, not positions, which is why code 5 is built before code 4.
+        /// Kinds copies all the other fields, so it is assigned last.
         /// </summary>
         static TransactionType()
         {
             // This is the only outgoing first transaction. It needs a Description plus at least
             // one document from the list. Every listed type except Description and Attachment has
             // a Soap entry in both the sign map and the check map. When adding a request document,
-            // keep the list and both maps in step.
+            // keep the list and both maps in step. FindByDocuments goes by the check map, so
+            // Description and Attachment alone do not identify a request.
             RequestFSS = new TransactionType("ЗапросФСС", 1)
             {
                 IsOut = true,
@@ -199,6 +208,56 @@
                 },
                 AnswerTransactionType = ReadingConfirmation
             };
+
+            Kinds = new[]
+            {
+                RequestFSS,
+                OperatorConfirmation,
+                DeliveryQuittance,
+                ResultOfRequest,
+                ReadingConfirmation
+            };
+        }
+
+        /// <summary>
+        /// Finds the kind that a package belongs to by the types of its documents. Types without a
+        /// check entry in any kind, such as Description and Attachment, are passed over.
+        /// </summary>
+        /// <param name="documentTypes">Document types of the package, in any order.</param>
+        /// <returns>
+        /// The kind, or null when no document identifies one or the documents belong to different
+        /// kinds.
+        /// </returns>
+        public static TransactionType FindByDocuments(IEnumerable<Abstractions.Abstract.DocumentType> documentTypes)
+        {
+            TransactionType found = null;
+
+            foreach (var documentType in documentTypes)
+            {
+                var kind = FindByDocument(documentType);
+
+                if (kind is null || ReferenceEquals(kind, found))
+                    continue;
+
+                // A second, different kind: the package is mixed.
+                if (!(found is null))
+                    return null;
+
+                found = kind;
+            }
+
+            return found;
+        }
+
+        private static TransactionType FindByDocument(Abstractions.Abstract.DocumentType documentType)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (kind.CheckSignDocumentsStrategy.ContainsKey(documentType))
+                    return kind;
+            }
+
+            return null;
         }
     }
 }
